The lists of stored analysis parameter sets and of sample headers can only be fetched whole. Someone who wants last week's samples gets every row ever stored and has to sift them afterwards, and the lists keep growing. Let callers ask either list for entries created within a period. The start counts as inside the period and the end as outside, and either side can be left open. A period whose start is later than its end should be refused with an argument error rather than look like an empty result. Existing calls must keep returning everything, unchanged.

Both header loaders take no arguments today. GetAnalysisParameterSetsIdInfo and LoadSamplesHeaderInfoOnly each add one object to their list for every row the reader yields, and nothing in either loop decides whether a row is wanted. The only question a caller can put is "give me everything", although every returned object carries a CreatedWhen that could narrow it.

That matters most for samples, because a monitoring database gathers them continually while parameter sets probably grow slowly. A data selector loads the whole sample header list, and another method in the same class loads it just to keep the rows whose Guid it already knows. A caller interested in one period has to write its own date filter, and two callers could easily disagree about whether the last day counts.

The first idea is to put the period into the SQL as a Where clause. I don't think that is sound here. CreatedWhen comes out of the set table with GetString and goes through Convert.ToDateTime, so the column holds text, and it is parsed in the current culture. SQLite would compare that text character by character. With month-first dates, "10/2/2024" sorts before "9/30/2024", although it is two days later, so a textual range would silently drop or admit the wrong rows.

Changing the stored text to a sortable form would make a SQL filter possible, but it would touch saved data and every other reader of that column. That is far too much for a convenience on two lists. So I compare after conversion, in C#, with the value the object already holds. The query still walks the whole table, and I accept that: the gain is a shorter list and one shared rule, not less reading from disk.

For the shape of the call, I prefer a second overload with two nullable DateTime bounds over optional parameters on the existing methods. The parameterless signatures stay exactly as they are, which also suits any interface that might declare them. They simply forward null, null, so there is one loop per table and not two that could drift apart.

The period is half-open: createdFrom is inside it and createdBefore is outside. That makes a calendar day easy to express as midnight to the next midnight, and neighbouring periods neither overlap nor leave a gap. An inclusive end would push callers towards 23:59:59, with the usual doubt about fractions of a second. The parameter name createdBefore says which way it goes.

Take three sets created on 28 February 2024 at 16:00, 1 March at 00:00 and 1 April at 00:00. Today the only available call returns all three. With createdFrom at 1 March and createdBefore at 1 April, the first fails the lower test, the second equals the lower bound and stays, and the third equals the upper bound and goes, so one set comes back. The parameterless call still returns all three, because both HasValue checks are false and IsCreatedWithin returns true for every row.

An open side follows from the same tests. With only createdFrom set to 1 March, the second and third sets come back. With only createdBefore set to 1 March, just the February one does. No special date such as DateTime.MinValue is needed to stand for "no limit".

A reversed period needs a decision. If createdFrom is 1 April and createdBefore is 1 March, no row can pass both tests, and the result would be an empty list that looks just like a quiet month. That is nearly always two swapped arguments, so I raise an ArgumentException before any query runs, with both values in the message. The lifted comparison of two nullable dates is false when either is null, so an open side never triggers it. Equal bounds are allowed and give an empty list, since nothing is both at or after an instant and before it.

Where the test sits inside the loop matters a little. I could parse CreatedWhen first and skip the row before reading anything else, but then a row with a bad Guid and a bad date would fail on a different column than it does now. Building the object as before and only then deciding whether to add it keeps the reads, their order and their exceptions the same for existing callers. The price is a small object discarded for each row outside the period. It also means a damaged row outside the period still throws, which I find better than hiding it only for some periods.

Two properties of the stored dates deserve a remark for callers. DateTime comparison ignores Kind, so the bounds have to be on the same clock as the stored times, and a UTC bound against local times would be off by the zone offset. The text also probably carries whole seconds only, so a bound with a fraction can exclude an entry made later within that same second: an entry stored as 10:00:00 is outside a period that starts at 10:00:00.3. Day and hour boundaries are unaffected. I put the clock rule in the comment on the shared test and leave the bounds as given, because rounding them behind the caller's back would be more surprising.

Both loaders share the two small helpers, CheckCreatedRange and IsCreatedWithin, so the boundary rule exists once. They are private and static because they need nothing from the accessor. Some comments must follow as well: the one at the top says the loaders return one object per row, the one before the samples are returned says the same, and the one about an empty table giving an empty list now has a second cause to mention. The order of results does not change, because filtering only leaves rows out.

Tests should pin down the boundaries first: an entry exactly at createdFrom is returned and one exactly at createdBefore is not, for sets and for samples. After that, each open side alone, null on both sides giving the same list as the parameterless call, equal bounds giving an empty list, and reversed bounds raising ArgumentException. One case should use dates on either side of a change from one-digit to two-digit months in a month-first culture, since that is where a later move of the comparison into SQL would go wrong.

I leave the screens that use these lists alone. They keep compiling and keep receiving full lists, and whether the sample selector should offer a period to its user is a separate decision. The method that picks samples by Guid also stays on the full list, since a creation date says nothing about which Guids it needs.

@@ -3,7 +3,8 @@
  * NewCommand helper, called with SQL text followed by name and value pairs. A save inserts the set
  * row and then child rows tied to it by AnalysisParameterSetGuid; an update rewrites the set row,
  * deletes every child row of the set and writes them again from the object, so the stored children
- * match its lists. The two loaders read only header columns and return one object per row.
+ * match its lists. The two loaders read only header columns and return one object per row, or,
+ * when given a creation period, one per row whose CreatedWhen falls in it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,19 @@
         /// </summary>
         public List<AnalysisParameters> GetAnalysisParameterSetsIdInfo()
         {
+            return GetAnalysisParameterSetsIdInfo(null, null);
+        }
+
+        /// <summary>
+        /// The same header rows, limited to sets created at or after createdFrom and before
+        /// createdBefore. A null bound leaves that side open. Throws ArgumentException when
+        /// createdFrom is later than createdBefore.
+        /// </summary>
+        /// <param name="createdFrom">Earliest CreatedWhen returned, or null for no lower bound.</param>
+        /// <param name="createdBefore">First CreatedWhen no longer returned, or null for no upper bound.</param>
+        public List<AnalysisParameters> GetAnalysisParameterSetsIdInfo(DateTime? createdFrom, DateTime? createdBefore)
+        {
+            CheckCreatedRange(createdFrom, createdBefore);
             var sets = new List<AnalysisParameters>();
             // Columns are read by position, so this depends on the order of the Select list.
             using (SQLiteDataReader reader = NewCommand(
@@ -70,7 +84,7 @@
                     // ID, Description and CreatedWhen are read with GetString, so a NULL in any of
                     // them throws; FilterType comes back through the integer stored by
                     // AnalysisParametersCommand.
-                    sets.Add(new AnalysisParameters
+                    var parameterSet = new AnalysisParameters
                     {
                         DbGuid = Guid.Parse(reader.GetString(0)),
                         Id = reader.GetString(1),
@@ -78,10 +92,12 @@
                         CreatedWhen = Convert.ToDateTime(reader.GetString(3)),
                         AllFilterFrequency = Convert.ToSingle(reader.GetValue(4)),
                         FilterType = (FilterType)Convert.ToInt32(reader.GetValue(5)),
-                    });
+                    };
+                    if (IsCreatedWithin(parameterSet.CreatedWhen, createdFrom, createdBefore))
+                        sets.Add(parameterSet);
                 }
             }
-            // An empty table gives an empty list.
+            // An empty table, or a period in which no set was created, gives an empty list.
             return sets;
         }
 
@@ -154,6 +170,19 @@
         /// </summary>
         public List<Samplev1> LoadSamplesHeaderInfoOnly()
         {
+            return LoadSamplesHeaderInfoOnly(null, null);
+        }
+
+        /// <summary>
+        /// The same header rows, limited to samples created at or after createdFrom and before
+        /// createdBefore. A null bound leaves that side open. Throws ArgumentException when
+        /// createdFrom is later than createdBefore.
+        /// </summary>
+        /// <param name="createdFrom">Earliest CreatedWhen returned, or null for no lower bound.</param>
+        /// <param name="createdBefore">First CreatedWhen no longer returned, or null for no upper bound.</param>
+        public List<Samplev1> LoadSamplesHeaderInfoOnly(DateTime? createdFrom, DateTime? createdBefore)
+        {
+            CheckCreatedRange(createdFrom, createdBefore);
             // Columns 6 to 14 read as 0 when NULL; Guid, ID, Description and CreatedWhen use
             // GetString and must be present.
             var samples = new List<Samplev1>();
@@ -164,7 +193,7 @@
             {
                 while (reader.Read())
                 {
-                    samples.Add(new Samplev1
+                    var sample = new Samplev1
                     {
                         DbGuid = Guid.Parse(reader.GetString(0)),
                         Id = reader.GetString(1),
@@ -181,12 +210,46 @@
                         DataReadingsCount = reader.IsDBNull(12) ? 0 : Convert.ToUInt32(reader.GetValue(12)),
                         DataReadingSizeBytes = reader.IsDBNull(13) ? 0 : Convert.ToUInt32(reader.GetValue(13)),
                         DataSizeBytes = reader.IsDBNull(14) ? 0 : Convert.ToUInt32(reader.GetValue(14)),
-                    });
+                    };
+                    if (IsCreatedWithin(sample.CreatedWhen, createdFrom, createdBefore))
+                        samples.Add(sample);
                 }
             }
-            // One Samplev1 per row, in the order SQLite returns them, since the query has no Order
-            // By.
+            // One Samplev1 per row created in the period, in the order SQLite returns them, since
+            // the query has no Order By.
             return samples;
+        }
+
+        /// <summary>
+        /// Rejects a creation period that starts after it ends, which would otherwise give an
+        /// empty list. Equal bounds are accepted and match no row.
+        /// </summary>
+        private static void CheckCreatedRange(DateTime? createdFrom, DateTime? createdBefore)
+        {
+            // A comparison with a null bound is false, so a period with an open side always passes.
+            if (createdFrom > createdBefore)
+            {
+                throw new ArgumentException(
+                    "The start of the period (" + createdFrom + ") is later than its end (" + createdBefore + ").",
+                    "createdFrom");
+            }
+        }
+
+        /// <summary>
+        /// True when createdWhen is at or after createdFrom and before createdBefore; a null bound
+        /// is not tested. Bounds must be on the same clock as the stored times, because DateTime
+        /// comparison ignores Kind.
+        /// </summary>
+        private static bool IsCreatedWithin(DateTime createdWhen, DateTime? createdFrom, DateTime? createdBefore)
+        {
+            // Tested here and not in the SQL: CreatedWhen is stored as text in a culture's date
+            // format, and the order of such text is not the order of the dates. Example:
+            // "10/2/2024" sorts before "9/30/2024".
+            if (createdFrom.HasValue && createdWhen < createdFrom.Value)
+                return false;
+            if (createdBefore.HasValue && createdWhen >= createdBefore.Value)
+                return false;
+            return true;
         }
     }
 }
